Stamina debt is meant to be paid back by waiting, but today it vanishes the moment the player starts swimming: a quick dip into deep water resets a negative bar to zero, so the cost of an overdrawn attack can be dodged at any shoreline. Swimming should still never run on debt, but what was owed on entering the water should be owed again on leaving it, less any stamina gained meanwhile and never past the configured floor. Turning Combat off should forget a debt still waiting. Debt on dry land should behave as it does now.

The debt rule has one exception, DebtAllowed, which is false while the player swims. The exception is enforced in StatsAfter: when the bar is negative and debt is not allowed, it is set to zero. Nothing records what was there. A player at -15 who swims for a single stats tick comes out at 0, and everything that was owed is gone.

That undercuts the point of letting the bar go negative. Have refuses an empty or indebted bar, so the time spent climbing back to zero is the price of the attack that overdrew it. With the present wipe that price depends on whether there is deep water nearby, which has nothing to do with combat. Swimming itself probably needs a non-negative bar, so the exception is sound; only its side effect is wrong.

The simplest alternative is to drop the exception and let the bar stay negative in the water. I reject it because Use deliberately hands swimming over to the base method, and Have leaves the base answer alone there too. Both would meet a negative bar in a state where debt is meant to be refused. Keeping zero as the lower limit in the water and remembering the amount separately leaves that contract intact.

So I want a small per-player record of the amount set aside, and one routine, Settle, that squares the bar with it in both directions. In the water a negative bar moves into the record and the bar becomes 0. Out of the water the recorded amount is taken off the bar, limited by the floor, and the record is removed. A ConditionalWeakTable keyed on the Player suits this: the entry does not keep the player object alive, and a respawned character, which is probably a new object, starts with nothing owed.

Settling only in the stats tick is not enough. A use of stamina on the first moment in the water goes to the base method, and SetMaxStamina clamps the bar, as the existing comment says. Either can run before the tick sees the negative bar, and the base method probably clamps at zero as well. The debt would then be lost before it is recorded. So Use settles before it hands over to the base method, and MaxBefore settles before it takes its reading. MaxAfter then no longer needs to ask whether debt is allowed, because with Combat on a negative reading can only come from a player who is out of the water.

In the stats pair the order matters. StatsAfter measures regen as the bar minus the reading taken in StatsBefore. If the settlement happened between the two, a returning debt would look like a loss and skip the airborne and blocking rules for that tick. Settling before the reading keeps the measured gain to what the tick itself produces.

The same ordering clears up a flaw in the present wipe. It happens before the gain is calculated, so going from -15 to 0 counts as 15 gained. If the player is blocking at that moment with a BlockRegenFactor of 1.2, the bar becomes -15 + 15 * 1.2 / 0.8, which is 7.5: free stamina on top of the forgiven debt. Whether a swimmer can actually block still has to be checked, but once the debt is moved ahead of the reading the question goes away, since the reading is then 0 and only real regen is scaled.

Take a floor of -20 and a bar of -15 at the waterline. Today the bar is 0 after one tick in the water and still 0 on climbing out, if nothing else changes it. With the new behaviour the bar also shows 0 in the water, 15 is remembered, and the first settlement ashore gives the larger of -20 and 0 - 15, so -15. If the player gained stamina in the water and comes out at 40, the result is 25 where it is 40 today. That seems the fair reading of a debt: stamina gained in the meantime pays it off.

There is a short window after leaving the water in which nothing has settled yet but HaveStamina is asked. With 40 on the bar, 15 owed and a cost of 50, the bar alone gives 40 - 50 = -10, which is above -20 and passes, although the true balance would end at -25. Have therefore subtracts what is owed before judging, giving 25 - 50 = -25 and a refusal. I prefer that to settling inside Have, since a question about stamina should not change the bar.

Other edges follow from the floor and the Combat switch. If the floor is raised from -20 to -10 while 15 is owed, the player returns at -10, not -15, which matches how Use and MaxAfter limit debt. The rule that a positive floor counts as zero is now needed in three places, so it goes into one helper rather than being spelled out again. If Combat goes off while something is owed, the stats tick drops the record; otherwise an old debt could land on the bar long after it is switched back on.

The record lives in memory only. Leaving the game while swimming therefore still forgives the debt, and I accept that, because carrying it over would mean adding to saved player data for a small gain. On dry land with nothing owed, Settle returns without touching the bar, so a use still produces the same result: stamina 5, cost 30 and floor -20 still end at -20.

Tests should pin down the round trip of -15 to 0 and back to -15, and the case that returns at 25. They should also cover a stamina use and a SetMaxStamina call that each arrive in the water before any stats tick, since those are the paths easiest to break later. Two dips in a row should still owe 15 and not 30, a lowered debt limit should hold on return, and switching Combat off in the water for one tick should leave nothing to pay.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -24,7 +25,47 @@
         private static readonly AccessTools.FieldRef<Attack, ItemDrop.ItemData> F_weapon =
             AccessTools.FieldRefAccess<Attack, ItemDrop.ItemData>("m_weapon");
 
-        // Debt is refused while swimming.
+        // Debt set aside while its player swims, as a positive amount. The entry
+        // hangs on the player object and goes away with it.
+        private sealed class HeldDebt
+        {
+            public float Amount;
+        }
+
+        private static readonly ConditionalWeakTable<Player, HeldDebt> Held =
+            new ConditionalWeakTable<Player, HeldDebt>();
+
+        // A positive floor counts as zero, so that it can never raise the bar.
+        private static float DebtFloor()
+        {
+            return Mathf.Min(0f, CombatRules.Current.StaminaDebtFloor);
+        }
+
+        private static float Owed(Player p)
+        {
+            return Held.TryGetValue(p, out var held) ? held.Amount : 0f;
+        }
+
+        // In the water a negative bar is moved into Held and reads zero; out of
+        // it the held amount is charged to the bar again, down to the floor.
+        // Must run before anything that clamps the bar at zero.
+        private static void Settle(Player p)
+        {
+            ref float s = ref F_stamina(p);
+            if (!DebtAllowed(p))
+            {
+                if (s >= 0f) return;
+                Held.GetOrCreateValue(p).Amount -= s;
+                s = 0f;
+                return;
+            }
+            float owed = Owed(p);
+            if (owed <= 0f) return;
+            Held.Remove(p);
+            s = Mathf.Max(DebtFloor(), s - owed);
+        }
+
+        // Debt is refused while swimming; Settle keeps it for the way out.
         private static bool DebtAllowed(Player p)
         {
             return !p.IsSwimming();
@@ -33,12 +74,15 @@
         [HarmonyPatch(typeof(Player), "RPC_UseStamina"), HarmonyPrefix]
         private static bool Use(Player __instance, float __1)
         {
-            // A zero cost, Combat being off, or swimming leaves the base method to run.
-            if (!Combat.On || __1 == 0f || !DebtAllowed(__instance)) return true;
+            // A zero cost or Combat being off leaves the base method to run.
+            if (!Combat.On || __1 == 0f) return true;
+            // So does swimming, once any debt is set aside where the base method cannot clear it.
+            Settle(__instance);
+            if (!DebtAllowed(__instance)) return true;
             ref float s = ref F_stamina(__instance);
-            // Min(0, floor) keeps a positive floor from raising the bar. With floor -20, stamina 5
-            // and cost 30 the result is -20, not -25; a floor of 10 acts as 0.
-            s = Mathf.Max(Mathf.Min(0f, CombatRules.Current.StaminaDebtFloor), s - __1);
+            // With floor -20, stamina 5 and cost 30 the result is -20, not -25; a floor of 10
+            // acts as 0.
+            s = Mathf.Max(DebtFloor(), s - __1);
             // Every use restarts the regen delay.
             F_regenTimer(__instance) = __instance.m_staminaRegenDelay;
             return false;
@@ -51,7 +95,8 @@
             float floor = CombatRules.Current.StaminaDebtFloor;
             // A floor of zero or above leaves the base answer alone.
             if (floor >= 0f) return;
-            float s = F_stamina(__instance);
+            // Just out of the water a held debt may not be back on the bar yet; count it already.
+            float s = F_stamina(__instance) - Owed(__instance);
             // An empty or indebted bar is refused: debt is only reached from
             // a positive bar, and never past the floor.
             __result = s > 0f && s - __0 >= floor;
@@ -61,34 +106,43 @@
         [HarmonyPatch(typeof(Player), "SetMaxStamina"), HarmonyPrefix]
         private static void MaxBefore(Player __instance, out float __state)
         {
+            // Settled first, or the clamp would clear a debt just carried into the water.
+            if (Combat.On) Settle(__instance);
             __state = F_stamina(__instance);
         }
 
         [HarmonyPatch(typeof(Player), "SetMaxStamina"), HarmonyPostfix]
         private static void MaxAfter(Player __instance, float __state)
         {
-            if (Combat.On && __state < 0f && DebtAllowed(__instance))
-                F_stamina(__instance) = Mathf.Max(Mathf.Min(0f, CombatRules.Current.StaminaDebtFloor), __state);
+            // After Settle a negative reading means that debt is allowed.
+            if (Combat.On && __state < 0f)
+                F_stamina(__instance) = Mathf.Max(DebtFloor(), __state);
         }
 
         [HarmonyPatch(typeof(Player), "UpdateStats", new Type[] { typeof(float) }), HarmonyPrefix]
         private static void StatsBefore(Player __instance, out float __state)
         {
+            if (Combat.On)
+            {
+                // Ahead of the reading below, so StatsAfter never mistakes a settled debt for regen.
+                Settle(__instance);
+                // The configured delay is written onto the player on every stats tick, so Use
+                // restarts regen with it.
+                __instance.m_staminaRegenDelay = CombatRules.Current.StaminaRegenDelay;
+            }
+            // With Combat off a held debt is dropped, not saved up for when it comes back on.
+            else Held.Remove(__instance);
             __state = F_stamina(__instance);
-            // The configured delay is written onto the player on every stats tick, so Use restarts
-            // regen with it.
-            if (Combat.On) __instance.m_staminaRegenDelay = CombatRules.Current.StaminaRegenDelay;
         }
 
-        // After vanilla UpdateStats: debt is wiped when it is not allowed,
-        // regen is undone while airborne unless the rules allow it, and the
-        // regen gained while blocking is rescaled by the block factor.
+        // After vanilla UpdateStats: regen is undone while airborne unless
+        // the rules allow it, and the regen gained while blocking is
+        // rescaled by the block factor.
         [HarmonyPatch(typeof(Player), "UpdateStats", new Type[] { typeof(float) }), HarmonyPostfix]
         private static void StatsAfter(Player __instance, float __state)
         {
             if (!Combat.On) return;
             ref float s = ref F_stamina(__instance);
-            if (s < 0f && !DebtAllowed(__instance)) s = 0f;
             float gained = s - __state;
             if (gained <= 0f) return;
             var rules = CombatRules.Current;
